The tree view model only mirrors part of what the synchronizer can report. When an Add or Remove event carries several nodes, only the first one gets a view model or is dropped. The rest are silently skipped, and a later change under a skipped node fails because its parent has no mapping. Replace events are ignored entirely, so the view keeps showing the old item and never shows the new one. Every node in a batch Add or Remove should be reflected in the tree, in order, and a Replace should swap the old items for the new ones at the same position.

Right now `Synchronizer_TreeChanged` switches on `e.Action` and has two cases. The Add case reads `e.NewItems[0]`, builds one view model, inserts it into the parent's model at `e.NewStartingIndex`, and records it in both maps. The Remove case reads `e.OldItems[0]`, drops that one model, and cleans up both maps. The comment above the Add body says it plainly: "Only the first new item is handled". Any other action, Replace included, matches no case and does nothing.

`NotifyCollectionChangedEventArgs` can carry a list of items for Add, Remove and Replace. The handler is wired to whatever the synchronizer raises, and that probably includes batched changes or replacements at some point. Nothing in the handler stops such events. It just quietly ignores part of them.

Here is what that does to a batch Add. Suppose the parent node gets two children A (data "a") and B (data "b") in one event with `NewStartingIndex` 2. Today A gets a model at position 2 and entries in `_TreeNode2ViewModel` and `_DataToTreeNodeCollection`. B gets nothing. `GetModels("b")` returns an empty list, and `GetModel(B)` returns null. Worse, the next Add whose parent is B throws `KeyNotFoundException` at `_TreeNode2ViewModel[parent]`. A Remove of B throws at `_TreeNode2ViewModel[oldChild]`. So the missing entry turns into an exception later, far from where it started.

A Replace is even quieter. Say the parent's child at index 0 is replaced by node C. The switch has no Replace case, so the old model stays on screen with the old data. The old node stays in both maps, and C is never mapped. Any later event under C then fails in the same way as under B.

What I want is simple. Every node in `NewItems` gets a model, and every node in `OldItems` loses one. A Replace first drops the old models and then creates the new ones at the event's position. With the change, the batch Add above puts A at 2 and B at 3, and both are mapped. The Replace drops the old model, then adds C's model at index 0 with C mapped and its data indexed.

The cleanest structure is to move the existing per-node logic into two private methods, `AddNode(parent, child, index)` and `RemoveNode(parent, oldChild)`. Two small loops, `AddNodes` and `RemoveNodes`, call them for each item in the list. The switch becomes three short cases: Add calls `AddNodes`, Remove calls `RemoveNodes`, and Replace calls `RemoveNodes` then `AddNodes`. The bodies of the two per-node methods are the current case bodies almost word for word. They still look up the view model through `IViewModelsManager`, fall back to `DefaultTreeViewItemModel`, set `Data`, call `AddChild`, and keep the data-to-nodes sets, removing a key once its set empties. The only differences are that the child comes in as a parameter instead of `e.NewItems[0]`, and the index comes in as a parameter instead of `e.NewStartingIndex`.

I considered just wrapping the two case bodies in `for` loops inside the switch. That would repeat the Add and Remove logic for Replace, or push Replace into an awkward fall-through. C# does not allow fall-through between non-empty cases anyway. Pulling the bodies out into methods gives Replace a natural form and keeps the switch readable. The locals `data`, `itemModel` and `treeNodesList`, which are shared across cases in the current switch scope, become ordinary method locals. `RemoveNode` now needs its own `HashSet<TreeNode> treeNodesList` declaration, since it no longer inherits it from the Add case.

The index arithmetic needs care. For item i of a batch, the position is `startingIndex + i`. Inserting in list order then leaves the items next to each other in their original order: A goes to 2, so B belongs at 3. The exception is an unknown index. `NotifyCollectionChangedEventArgs` reports -1 when no position is given. Adding i to -1 would produce -1, 0, 1 and so on, and all but the first are real positions at the front of the list. That would be wrong. When `startingIndex` is negative I pass it through unchanged for every item. A single Add with -1 therefore reaches `AddChild` exactly as it does today, whatever `AddChild` does with it.

For Replace, doing the removal first matters for two reasons. First, `RemoveChild` works by model, not by index, so dropping the old models before inserting leaves the parent's list the length it had before the replaced range. The new models then land at `NewStartingIndex` onward, which is where the source list has them. Second, if a node shows up in both `OldItems` and `NewItems`, removing first clears its `_TreeNode2ViewModel` entry. The following `Add` to the dictionary then does not throw on a duplicate key. If I added first, that case would throw.

Removal order within a batch does not matter. `RemoveChild` takes the model itself, and each node's entries are removed independently. A node that shares its data with a sibling in the same batch is handled correctly too: the set for that data shrinks once per node, and the key goes away only when the set is empty.

I am deliberately leaving Move and Reset alone. A Move keeps the same node, so handling it as remove-then-add would throw away the existing view model and any state it carries. Doing it properly needs a repositioning operation I do not see on the model. A Reset means the parent's whole child list is unknown and has to be rebuilt from the tree. That is a different piece of work from mirroring the items an event actually carries. Both actions still match no case and do nothing, exactly as today. For the events that already work, behavior is the same: a single-item Add or Remove goes through the same lookups, the same fallback, the same index and the same map updates as before. The null-data requirement also stays, because `data.GetType()` is still called, and I keep the comment that says so.

The header comment at the top of the file says each Add or Remove event creates or drops one child view model. That stops being true, so I will update it to name Replace and to say one model per node carried. The comment that claimed only the first item is handled goes away along with the code it described. The GetModels remark about the data being read from the model moves with the removal code into `RemoveNode`.

Tests should cover a few cases. First, an Add event with two nodes at index 2 should produce models at positions 2 and 3, with both `GetModel` results non-null, and a following Add under the second node should not throw. Second, a Remove with two old items should drop both models and clear their data keys when nothing else refers to them. Third, a Replace at index 0 should show only the new node's model at 0, with `GetModel` null for the old node. Fourth, an Add of two nodes with index -1 should pass -1 both times. Fifth, a Replace whose old and new items are the same node should leave exactly one mapping and not throw.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a shared tree, fetched by key, into a hierarchy of view models that a WPF tree view can
  * bind to. The constructor hands the tree to a synchronizer and maps the tree's root to a private
- * root model, whose children become ItemsSource. Each Add or Remove event from the synchronizer
- * creates or drops one child view model. Two maps are kept in step with those events: one from
+ * root model, whose children become ItemsSource. Each Add, Remove or Replace event from the
+ * synchronizer creates or drops one child view model for every node it carries; a Replace drops
+ * the old models before creating the new ones. Two maps are kept in step with those events: one from
  * node to view model, and one from data object to the set of nodes carrying it. Lookups by node or
  * by data read those maps, and the nested selectors choose templates for the items.
  */
@@ -80,60 +81,93 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          // Only the first new item is handled; its data is used with GetType below, so it must
-          // not be null.
-          object data = (e.NewItems[0] as TreeNode).Data;
-          TreeViewItemModelBase itemModel;
-          // The model is looked up by this control type and the data's runtime type; a null
-          // result, or one that is not a TreeViewItemModelBase, falls back to the default model.
-          itemModel = ServiceManager.Get<IViewModelsManager>().GetViewModel(typeof(TreeViewControl), data.GetType()) as TreeViewItemModelBase;
-          if (itemModel == null)
-          {
-            itemModel = new DefaultTreeViewItemModel();
-          }
-          
-          var child = (e.NewItems[0] as TreeNode);
-          itemModel.Data = data;
-          
-          // The event's index keeps the same order in the model, e.g. index 0 makes the new model
-          // the parent's first child.
-          _TreeNode2ViewModel[parent].AddChild(itemModel, e.NewStartingIndex);
-
-          // Dictionary.Add throws if this node is already mapped.
-          _TreeNode2ViewModel.Add(child, itemModel);
-
-          HashSet<TreeNode> treeNodesList;
-          if (_DataToTreeNodeCollection.TryGetValue(data, out treeNodesList))
-          {
-            treeNodesList.Add(child);
-          }
-          else
-          {
-            treeNodesList = new HashSet<TreeNode>();
-            treeNodesList.Add(child);
-            _DataToTreeNodeCollection.Add(data, treeNodesList);
-          }
-
+          AddNodes(parent, e.NewItems, e.NewStartingIndex);
           break;
 
         case NotifyCollectionChangedAction.Remove:
-          var oldChild = (e.OldItems[0] as TreeNode);
-          itemModel = _TreeNode2ViewModel[oldChild];
-          _TreeNode2ViewModel[parent].RemoveChild(itemModel);
-          _TreeNode2ViewModel.Remove(oldChild);
-
-          // The data is read from the model rather than the node; after the last node for an
-          // object goes, GetModels returns nothing for it.
-          if (_DataToTreeNodeCollection.TryGetValue(itemModel.Data, out treeNodesList))
-          {
-            treeNodesList.Remove(oldChild);
-
-            if(treeNodesList.Count == 0)
-            {
-              _DataToTreeNodeCollection.Remove(itemModel.Data);
-            }
-          }
+          RemoveNodes(parent, e.OldItems);
           break;
+
+        case NotifyCollectionChangedAction.Replace:
+          // The old models are dropped first, so the new ones take the freed positions and a node
+          // that appears on both sides is mapped afresh instead of colliding with its old entry.
+          RemoveNodes(parent, e.OldItems);
+          AddNodes(parent, e.NewItems, e.NewStartingIndex);
+          break;
+      }
+    }
+
+    void AddNodes(TreeNode parent, IList items, int startingIndex)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        // The n-th item goes to the starting index plus n, keeping the batch in order; an unknown
+        // index (negative) is passed on unchanged for every item.
+        int index = startingIndex < 0 ? startingIndex : startingIndex + i;
+        AddNode(parent, items[i] as TreeNode, index);
+      }
+    }
+
+    void RemoveNodes(TreeNode parent, IList items)
+    {
+      foreach (var item in items)
+      {
+        RemoveNode(parent, item as TreeNode);
+      }
+    }
+
+    void AddNode(TreeNode parent, TreeNode child, int index)
+    {
+      // The data is used with GetType below, so it must not be null.
+      object data = child.Data;
+      TreeViewItemModelBase itemModel;
+      // The model is looked up by this control type and the data's runtime type; a null
+      // result, or one that is not a TreeViewItemModelBase, falls back to the default model.
+      itemModel = ServiceManager.Get<IViewModelsManager>().GetViewModel(typeof(TreeViewControl), data.GetType()) as TreeViewItemModelBase;
+      if (itemModel == null)
+      {
+        itemModel = new DefaultTreeViewItemModel();
+      }
+
+      itemModel.Data = data;
+
+      // The index keeps the same order in the model, e.g. index 0 makes the new model
+      // the parent's first child.
+      _TreeNode2ViewModel[parent].AddChild(itemModel, index);
+
+      // Dictionary.Add throws if this node is already mapped.
+      _TreeNode2ViewModel.Add(child, itemModel);
+
+      HashSet<TreeNode> treeNodesList;
+      if (_DataToTreeNodeCollection.TryGetValue(data, out treeNodesList))
+      {
+        treeNodesList.Add(child);
+      }
+      else
+      {
+        treeNodesList = new HashSet<TreeNode>();
+        treeNodesList.Add(child);
+        _DataToTreeNodeCollection.Add(data, treeNodesList);
+      }
+    }
+
+    void RemoveNode(TreeNode parent, TreeNode oldChild)
+    {
+      TreeViewItemModelBase itemModel = _TreeNode2ViewModel[oldChild];
+      _TreeNode2ViewModel[parent].RemoveChild(itemModel);
+      _TreeNode2ViewModel.Remove(oldChild);
+
+      // The data is read from the model rather than the node; after the last node for an
+      // object goes, GetModels returns nothing for it.
+      HashSet<TreeNode> treeNodesList;
+      if (_DataToTreeNodeCollection.TryGetValue(itemModel.Data, out treeNodesList))
+      {
+        treeNodesList.Remove(oldChild);
+
+        if(treeNodesList.Count == 0)
+        {
+          _DataToTreeNodeCollection.Remove(itemModel.Data);
+        }
       }
     }
 
